Moving the selection and pressing increment are the actions that fire on every player input, and both redo work whose result does not change between presses. Each selection change rebuilds the event name string by concatenation. Each checkbox increment scans the whole first group and looks up a label component on every object to find the sibling checkboxes. Both results should be worked out once per label set and reused until the list is cleared. Event names, the order in which events fire and which checkboxes get zeroed must stay exactly as they are now.

The actions that run on almost every input are SelectNext, SelectPrevious and IncrementSelection. SelectNext and SelectPrevious change currentSelected and then call RaiseEvent(GetEventName(currentSelected)). GetEventName builds evSelectedLabel + " #" + (i+1) from scratch on every call, so every press allocates a fresh string, boxes the int and concatenates again. The set of names cannot change while itemList is unchanged. The eventsList getter already asks for every name from 0 to itemList.Count - 1 once when it fills the table, so the values are known up front.

IncrementSelection is more costly when the selected label is a checkbox. After component.Increment() it walks component.GetFirstGroup().listObjects and calls element.GetComponent<TextComponent>() on every object. It then checks isManagedProperty, labelType and identity before calling ZeroValue. With a group of five objects, each press means five component lookups and five sets of checks, only to rediscover the same sibling checkboxes as the press before. That work belongs to the group layout, not to the press.

I want to compute both results once and keep them until the layout changes. The file already has a single point where the label set is treated as changed: ClearList sets _eventsList and _itemList to null, so the next access rebuilds them. TextComponent calls ClearList before it asks GetListCount for a new groupOrder, so that is the moment a label joins. New caches that drop at the same time stay in step with itemList.

For the names, I keep a string array filled for indexes 0 to itemList.Count - 1 on the first call to GetEventName. Later calls return the stored entry. The text is produced by a separate BuildEventName that holds the original expression, so the keys stay byte for byte the same and the eventsList table keeps its "Selecionado Label #2" key. I could have stored the names when eventsList is built. But Start calls GetEventName before anything necessarily touches eventsList, and going through GetEventName covers both paths. An index outside the array falls back to BuildEventName. That matters for the edge case where itemList is empty: the getter destroys the manager, yet Start still asks for index 0. Today that returns "Selecionado Label #1", and with a zero-length array it still does.

For the checkboxes, I keep a dictionary from each checkbox TextComponent to the list of other managed checkboxes in its first group. The list is built with the same filter the loop uses today: not null, isManagedProperty, CHECKBOX type, and not the component itself. IncrementSelection then only runs over that list and calls ZeroValue. I keep a null test inside the loop. Unity's overloaded null comparison catches a sibling destroyed after the cache was filled, and it costs much less than GetComponent. UnityEngine.Object compares and hashes by instance, so TextComponent is a sound dictionary key. The comment above the branch still says which labels are zeroed, and I extend it to say the set is collected once per label and reused until ClearList.

One behaviour does shift. The filter is now evaluated when a checkbox is first incremented, not on every press. If a sibling's isManagedProperty or labelType flipped at runtime without ClearList being called, the cached list would be stale. These look like design-time settings on the label, so this is probably not a real case. Any change in group membership should already go through ClearList, as new labels do. I would rather accept that than keep the per-press scan. The other option is to rescan only when listObjects.Count changes, which still would not catch a flipped flag, so it buys nothing.

I considered using a StringBuilder in ComposeTimeAndSave, but that runs once on save and is not on the per-press path. It would also risk touching the stored PlayerPrefs string, so I leave it as it is. I also leave the cast of itemList[currentSelected]; it is cheap compared to the lookups.

Two examples. With three labels and currentSelected at 2, SelectNext wraps to 0. Today it builds "Selecionado Label #1" anew and raises it. Afterwards it returns the same string from the array and raises the same event, followed by selectedLabelInvoker as before. Take a checkbox label whose first group holds five objects, two of them other managed checkboxes. Today each increment does five GetComponent calls and zeroes those two. Afterwards the first increment does the five lookups and stores the two, and every later increment zeroes the same two with no lookups at all.

ClearList has to reset both new fields along with _eventsList and _itemList, and its summary should name them. GetEventName's summary should say the names are built once for the existing indexes. A test should check that the eventsList keys and the order of the raised events do not change. After ClearList and a third label joining, "Selecionado Label #3" should exist and be raised by SelectNext. Incrementing one checkbox several times in a row should zero the sibling checkboxes on every press, not only the first.

@@ -49,6 +49,18 @@
 	private int currentSelected;
 
 	/// <summary>
+	/// Event names per index of itemList, built on first use so selection changes do not rebuild
+	/// the same strings; dropped together with the lists by ClearList.
+	/// </summary>
+	private string[] _eventNames;
+
+	/// <summary>
+	/// For each checkbox label, the other managed checkboxes of the group returned by its
+	/// GetFirstGroup, collected once so IncrementSelection does not repeat the component lookups.
+	/// </summary>
+	private Dictionary<TextComponent, List<TextComponent>> _otherCheckboxes;
+
+	/// <summary>
 	/// Unity start hook that selects the first label and announces it, so listeners learn the
 	/// initial selection.
 	/// </summary>
@@ -59,12 +71,15 @@
 	}
 
     /// <summary>
-    /// Drops the cached items and events so the next access rebuilds both from the current group;
-    /// the action table does not depend on the items and is kept.
+    /// Drops the cached items, events, event names and checkbox lookups so the next access
+    /// rebuilds them from the current group; the action table does not depend on the items and
+    /// is kept.
     /// </summary>
     public void ClearList(){
         _eventsList = null;
         _itemList = null;
+        _eventNames = null;
+        _otherCheckboxes = null;
     }
 
     public int GetListCount(){
@@ -72,9 +87,22 @@
     }
 
 	/// <summary>
-	/// Numbers are one-based: index 0 yields "Selecionado Label #1".
+	/// Numbers are one-based: index 0 yields "Selecionado Label #1". Names for the indexes of
+	/// itemList are built once and reused; any other index is built on each call.
 	/// </summary>
 	private string GetEventName(int i){
+		if (_eventNames == null) {
+			int count = itemList.Count;
+			_eventNames = new string[count];
+			for (int n = 0; n < count; n++)
+				_eventNames[n] = BuildEventName(n);
+		}
+		if (i >= 0 && i < _eventNames.Length)
+			return _eventNames[i];
+		return BuildEventName(i);
+	}
+
+	private string BuildEventName(int i){
 		return evSelectedLabel + " #" + (i+1);
 	}
 
@@ -85,15 +113,32 @@
 		component.Increment();
 		
 		// After a checkbox is incremented, every other managed checkbox in the group returned by
-		// GetFirstGroup is zeroed, so at most that one keeps a value from this action.
+		// GetFirstGroup is zeroed, so at most that one keeps a value from this action. The
+		// checkboxes to zero are collected once per label and reused until ClearList.
 		if (component.labelType == TextComponent.LabelType.CHECKBOX) {
+			foreach (TextComponent otherLabel in GetOtherCheckboxes(component)) {
+				if (otherLabel != null) {
+					otherLabel.ZeroValue();
+				}
+			}
+		}
+	}
+
+	private List<TextComponent> GetOtherCheckboxes(TextComponent component){
+		if (_otherCheckboxes == null)
+			_otherCheckboxes = new Dictionary<TextComponent, List<TextComponent>>();
+		List<TextComponent> others;
+		if (!_otherCheckboxes.TryGetValue(component, out others)) {
+			others = new List<TextComponent>();
 			foreach (BaseComponent element in component.GetFirstGroup().listObjects) {
 				TextComponent otherLabel = element.GetComponent<TextComponent>();
 				if (otherLabel != null && otherLabel.isManagedProperty && otherLabel.labelType == TextComponent.LabelType.CHECKBOX && otherLabel != component) {
-					otherLabel.ZeroValue();
+					others.Add(otherLabel);
 				}
 			}
-		}
+			_otherCheckboxes.Add(component, others);
+		}
+		return others;
 	}
 
 	[SuperTriggerAction(decrementSelectionActionName, decrementSelectionActionDesc)]
